A pipe entered by nominal size and schedule is always tabulated under NPS and Schd., so a report reader never sees its actual diameters. Let report code ask for ID and OD columns on any pipe, so that tables can be compared. Existing reports must stay unchanged.

FillHeader decides the two size headers from the elements alone and returns an edit number, which GetSection hands on to FillData. The caller has no say in it. ID (in) and OD (in) already serve as the common ground when elements disagree, in the branch that sets previousEdit to 2. A pipe whose elements agree on another edit never gets there, so two sections in one report can end up with different size columns.

I want an optional boolean on both GetSection and FillHeader, false by default. The device summary helper calls FillHeader directly and passes the returned number to FillData, so putting the choice in FillHeader serves that route as well as GetSection. Overriding the number inside GetSection would leave the headers saying one thing and the data another. Letting callers pass a raw edit number is more open than the need: ID/OD is the pair already used for pipes of mixed edits, so it is the safe one to force.

The simplest route is to clear allTheSame once the elements have been examined. The existing ID/OD branch then writes the headers and sets the returned value, with no further copy of those strings. Take a pipe whose elements all have edit 0: today it gets NPS/Schd. headers and 0 comes back; with the option on it gets ID (in) and OD (in), and 2 comes back. A pipe with edits 0 and 1 returns 2 either way. With the option on, the uniform-edit branch is bypassed entirely, including any checking of the edit value it does.

A pipe with only simple elements is the edge case. It still defaults to edit 0 first, but the option is applied after that, so it too shows ID/OD headers when asked. Tests should pin the headers and the returned number together, for uniform, mixed and simple-only pipes, with the option off and on. The comment on the ID/OD branch also has to mention the second way in.

@@ -70,8 +70,9 @@
         /// </summary>
         /// <param name="title"></param>
         /// <param name="pid"></param>
+        /// <param name="showDiameters">true to show ID/OD size columns whatever the elements' edits are</param>
         /// <returns></returns>
-        public static Section GetSection(string title, Piping pid)
+        public static Section GetSection(string title, Piping pid, bool showDiameters = false)
         {
             // The template's first block must be a Table with at least three row groups, in this
             // order: title, header, data.
@@ -82,7 +83,7 @@
             SectionHelpers.SetRowGroupText(tbl.RowGroups[0], title);
 
             // set the header text and get the edit number we need for filling the table
-            int edit = FillHeader(tbl.RowGroups[1], pid);
+            int edit = FillHeader(tbl.RowGroups[1], pid, showDiameters);
 
             // set the data from the elements
             FillData(tbl.RowGroups[2], pid, edit, false);
@@ -316,8 +317,9 @@
         /// </summary>
         /// <param name="trgHeader"></param>
         /// <param name="pid"></param>
+        /// <param name="showDiameters">true to use the ID/OD headers and return 2 whatever the elements' edits are</param>
         /// <returns></returns>
-        public static int FillHeader(TableRowGroup trgHeader, Piping pid)
+        public static int FillHeader(TableRowGroup trgHeader, Piping pid, bool showDiameters = false)
         {
             // determine the setting for edit - the header format and the data format depend on the edit value
             bool allTheSame = true;
@@ -341,6 +343,11 @@
             if (allTheSame && previousEdit == -1) // pid only has other, no piping
                 previousEdit = 0;
 
+            // A caller that asks for diameters gets the same ID/OD columns as a pipe with mixed
+            // edits, even when every element has the same edit or there are only simple elements.
+            if (showDiameters)
+                allTheSame = false;
+
             // Set the header for the pipe size for the pipe elements - it changes based on the edit
             Dictionary<string, string> dictHeader = new Dictionary<string, string>();
             // When every element has the same edit, that edit picks the header pair. A value
@@ -367,8 +374,8 @@
             }
             else
             {
-                // Mixed edits fall back to ID/OD for every row. For example, elements with edits 0
-                // and 1 get ID/OD headers, and 2 is returned.
+                // Mixed edits, or a caller asking for diameters, give ID/OD for every row. For
+                // example, elements with edits 0 and 1 get ID/OD headers, and 2 is returned.
                 previousEdit = 2;
                 dictHeader.Add("@Hdr1", "ID (in)");
                 dictHeader.Add("@Hdr2", "OD (in)");
